When a build ribbon button is set up wrongly, its tooltip loses text and nothing says why. A template id that is missing or matches no template, a mouseover or description key that gives no text, and unmet requirements with nothing to show all pass silently; at worst the player sees a bare "?!". Whoever maintains the button definitions needs a console warning for each of these cases, identifying the button and the fault. Hovering repeatedly must not flood the log with the same warning, and the tooltip text itself must stay exactly as it is.

The tooltip is assembled from several optional sources, and each one simply contributes nothing when its data is bad. That suits the player, who should not see an exception because of a typo in a definition. It is poor for whoever writes the definitions, because the only visible symptom is a thinner tooltip or the "?!" fallback, and neither points at a cause.

The most important silent case is in FindTemplate. It ends by returning null when id is null and otherwise passes on whatever entityman.FindTemplate(id) gives back. Three situations therefore collapse into one null: the action has no template at all, which is normal; the action should carry an id but the argument is absent; and the id is there but matches nothing. RefreshGameObject only checks whether the template is null, so it cannot tell the normal case from the two faults.

To separate them I need to know whether a template is expected before I read its id. The existing branches already hold that knowledge: argument 0 for PlaceTemplate, 2 for buyutil, 1 for buildelevator. I turn them into a small method, GetTemplateArgIndex, that returns the position, or -1 when there is no template. FindTemplate returns null quietly on -1, warns and returns null when the argument is null, and warns when the lookup yields nothing. The value it returns is the same as now in every case, including an empty id, which still goes to the lookup.

Take a PlaceTemplate button whose first argument is "lamp_old", with no such template, no mouseover key and all requirements satisfied. Today id becomes "lamp_old", the lookup returns null, the builder stays empty, and the tooltip reads "?!" with no warning from this class. With the new code the tooltip still reads "?!", but the console gets one warning saying that the button with template 'lamp_old' names a template that was not found, and another saying that it has no tooltip text.

Two warnings for one button is a deliberate choice. The first gives the cause and the second gives the consequence, and the consequence can also arise without the cause, for instance on a callback that has no template and no mouseover key. Suppressing the second whenever the first fires would need extra state for very little gain.

A second example is a Callback button with "buyutil" as its first argument and a null third one, plus a valid mouseover key. Today the tooltip shows the mouseover text and looks healthy, although everything the template should supply is absent. Afterwards the text is the same, and a warning says that there is no template id in action argument 2. This is the case I care about most, since "?!" never appears there to give it away.

Text keys are the next source of silence. If ctx.def.mouseover is set but Loc.Get yields an empty string, the append does nothing. The builder is handed over through ToStringAndReset at the end of each refresh, so it normally starts empty, and a zero length right after that append means the key gave no text. The unit description needs a different check, because the AppendLine call with a count of 2 presumably adds line breaks even for empty text. There I hold the resolved string in a local and test it before appending it exactly as before.

What Loc.Get does with an unknown key is its own affair. It may well return the key itself or some marker, in which case my check stays quiet. I only claim to detect keys that resolve to nothing, and I do not want to guess at marker formats from inside a tooltip.

The last gap is in PopulateFailedButtonRequirements. It runs only when AllSatisfied() is false, yet if PopulateGameStateRequirements returns false the method adds nothing, so the tooltip never says that a requirement is unmet. An else branch that warns covers this. Some requirement kinds may be left out of feedback on purpose; that still has to be checked against the definitions, and if so the warning is at least limited to one per button.

Repetition matters because RefreshGameObject can probably run many times while a tooltip is open. Plain warnings would bury the console, so I keep a HashSet of messages already logged and write only when Add returns true. The program registers one BuildRibbonMouseover for MouseOverType.BuildRibbonButton, so the set lives as long as that instance does. I do not clear it in OnDestroy, because that may run each time a tooltip goes away, which would bring the repetition back. Its size is bounded in practice by the number of faulty buttons times the few different warnings each can give.

Using the whole message as the key only works if the message tells buttons apart. Ribbon buttons are probably instantiated from a shared prefab, so the object name alone may be identical across them. DescribeButton therefore adds the action, the callback name where there is one, the template id where the action has one, and the mouseover key. It reads argument 0 only for callbacks, which the present code already does, and otherwise only the template argument. For other actions it asks for no argument at all, since I do not know how GetActionArg treats an index that is not there.

I considered putting the diagnosis into the tooltip text, for example replacing "?!" with the reason. That would show internal ids to players and change what the tooltip says, and it would still miss the buttons whose mouseover text hides the missing template. I also considered validating every definition at load time, which would find faults without hovering, but this class only ever sees the hovered button, so that check would belong elsewhere. Warnings at the point where the text is lost fit what this class already knows.

For output I use Unity's own Debug.LogWarning with the hovered object as its context, so that clicking the message in the editor highlights the button. I write it as UnityEngine.Debug because the namespaces around this class begin with Game and might contain a Debug of their own. If the lookup in entityman already logs unknown ids, there will be some overlap, but that log would probably not know which button asked. The messages are built only when a fault is found, so a healthy button pays for nothing beyond a few comparisons.

A test should pin down that an unknown id gives the same "?!" as before together with its two warnings, and that a second refresh of the same button logs nothing further. It should also check that two buttons with the same object name but different template ids each get their own warning. A callback other than buyutil and buildelevator, with mouseover text and satisfied requirements, should log nothing at all, since having no template is normal there. The buyutil case with a null third argument deserves a test of its own, because its tooltip looks correct.

@@ -5,7 +5,12 @@
  * template details cover capacity or description, build cost, operating costs and placement
  * requirements. The result is written to the text and the shared builder is emptied. A lone "?!"
  * is shown when nothing was added.
+ *
+ * Faults that cost the tooltip some of its text are logged as warnings, once each: a missing or
+ * unknown template, text keys that give no text, unmet requirements with nothing to show, and
+ * an empty tooltip.
  */
+using System.Collections.Generic;
 using System.Text;
 using Game.Services;
 using Game.Services.Settings;
@@ -29,6 +34,11 @@
         /// Reused for both placement and game-state requirement lists.
         /// </summary>
         private FeedbackRequirementList _reqs = new FeedbackRequirementList();
+        /// <summary>
+        /// Warnings already logged. Kept across refreshes and tooltips, so that hovering the same
+        /// button again does not repeat them.
+        /// </summary>
+        private HashSet<string> _warned = new HashSet<string>();
 
         public BuildButtonContext GetContext()
         {
@@ -52,18 +62,24 @@
             var template = FindTemplate(ctx);
 
             if (ctx.def.mouseover != null)
+            {
                 _sb.Append(Loc.Get(ctx.def.mouseover));
-
+                if (_sb.Length == 0)
+                    WarnOnce(ctx, "has a mouseover key that gives no text");
+            }
 
             if (template != null)
-                PopulateFromTemplate(template);//includes costs and roomsizer text
+                PopulateFromTemplate(ctx, template);//includes costs and roomsizer text
 
             if (!ctx.def.reqs.AllSatisfied())
                 PopulateFailedButtonRequirements(ctx);
 
             // Fallback so an element with no text still shows a visible tooltip.
             if (_sb.Length == 0)
+            {
+                WarnOnce(ctx, "has no tooltip text");
                 _sb.Append("?!");
+            }
 
             UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
         }
@@ -73,30 +89,52 @@
             if (ctx.def == null)
                 return null;
 
+            int argIndex = GetTemplateArgIndex(ctx);
+            if (argIndex < 0)
+                return null;
+
+            var id = ctx.def.GetActionArg(argIndex);
+            if (id == null)
+            {
+                WarnOnce(ctx, "has no template id in action argument " + argIndex);
+                return null;
+            }
+
+            var template = Game.ctx.entityman.FindTemplate(id);
+            if (template == null)
+                WarnOnce(ctx, "names a template that was not found");
+
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the index of the action argument that holds the template id, or -1 when the
+        /// action has no template.
+        /// </summary>
+        private int GetTemplateArgIndex(BuildButtonContext ctx)
+        {
             var elem = ctx.def;
 
-            string id = null;
             // Where the template id sits depends on the action: the first argument for
             // PlaceTemplate, the third for a buyutil callback, and the second for buildelevator;
             // other callbacks have no template.
             if (elem.action == UIBuildElementAction.PlaceTemplate)
             {
-                id = elem.GetActionArg(0);
+                return 0;
             }
             else if (elem.action == UIBuildElementAction.Callback)
             {
                 var action = elem.GetActionArg(0);
                 if (action == "buyutil")
-                    id = elem.GetActionArg(2);
+                    return 2;
                 else if (action == "buildelevator")
-                    id = elem.GetActionArg(1);
-            }
-
-
-            return id == null ? null : Game.ctx.entityman.FindTemplate(id);
-        }
-
-        private void PopulateFromTemplate(EntityTemplate template)
+                    return 1;
+            }
+
+            return -1;
+        }
+
+        private void PopulateFromTemplate(BuildButtonContext ctx, EntityTemplate template)
         {
             _sb.AppendLinesIfNotEmpty(2);
             // Capacity is considered only while the builder is still empty and the template has
@@ -111,7 +149,12 @@
 
             // The unit description is used only if neither mouseover text nor capacity was added.
             if (_sb.Length == 0 && template.unit != null)
-                _sb.AppendLine(Loc.Get(template.unit.locdesc), 2);
+            {
+                var desc = Loc.Get(template.unit.locdesc);
+                if (string.IsNullOrEmpty(desc))
+                    WarnOnce(ctx, "gets no text from unit description key '" + template.unit.locdesc + "'");
+                _sb.AppendLine(desc, 2);
+            }
 
             // Templates without a unit get no cost lines.
             if (template.unit != null)//not CrewElevator
@@ -146,6 +189,36 @@
             // Appends unmet game-state requirements only when the list has entries to show.
             if (FeedbackUtil.PopulateGameStateRequirements(ctx.def.reqs, _reqs))
                 _reqs.PopulateString(_sb, 2);
+            else
+                WarnOnce(ctx, "has unmet requirements but none of them can be shown");
+        }
+
+        /// <summary>
+        /// Logs a warning about the hovered button, unless the same warning was logged before.
+        /// </summary>
+        private void WarnOnce(BuildButtonContext ctx, string problem)
+        {
+            var message = "Build ribbon button " + DescribeButton(ctx) + " " + problem;
+            if (_warned.Add(message))
+                UnityEngine.Debug.LogWarning(message, context);
+        }
+
+        /// <summary>
+        /// Describes the hovered button in enough detail to tell it from others that share its
+        /// object name.
+        /// </summary>
+        private string DescribeButton(BuildButtonContext ctx)
+        {
+            var elem = ctx.def;
+            var desc = "'" + context.name + "' (action " + elem.action;
+            if (elem.action == UIBuildElementAction.Callback)
+                desc += " " + elem.GetActionArg(0);
+
+            int argIndex = GetTemplateArgIndex(ctx);
+            if (argIndex >= 0)
+                desc += ", template '" + elem.GetActionArg(argIndex) + "'";
+
+            return desc + ", mouseover '" + elem.mouseover + "')";
         }
     }
 }
